A Student can only be written to the database. Save, Update and Delete exist, but nothing reads a row back. A screen that has only a student's key cannot fill the object from the table. A screen holding an edited object cannot throw the edits away and return to the stored values. It also cannot tell whether the row still exists.

Student should be able to refill itself from its stored row, using its key and connection. It should report when no row with that key exists. It should be possible to set it up from just a key and a connection, without first building a course.

The class maps one row of the Student table. Today it only moves data one way: Save inserts, Update rewrites every column of the row whose stID matches, and Delete removes that row. stID is the only link between the object and its row. Save sets it from "select max(stID) from Student", and Update and Delete concatenate it into their Where clauses. There is no path that reads the columns of that row back into the fields. Every value a Student holds therefore comes from a caller, either through the sixteen-argument constructor or through the setters after the parameterless one.

That is a real gap for a data-mapping class. The student form builds a Student, sets properties from text boxes and calls Save. It also reads properties such as StLastName and StTheoricalResult back into text boxes. If the user edits fields and then wants to discard the edits, nothing can restore the stored values. If a caller knows only a key, it has no way to fill the object for that key. Delete also says the object keeps all its field values, stID included. A caller cannot ask whether a row with that stID still exists.

I want an instance method, Reload. It selects the fourteen data columns for the current stID and copies them into the fields. It returns true when a row was found. It returns false and changes no field when nothing matches. It follows the same pattern as the other three methods: the command is built on cnn, the shared connection is opened, the statement runs and the connection is closed. Any exception is rethrown as a new Exception with a Persian message in the style of the existing ones, with the original as InnerException. The finally block closes the connection if it is still open, exactly as Save, Update and Delete do.

I considered a static factory that returns a new Student for a key. The cID column is the problem. Turning it into a Course needs a Course built from elsewhere, with its term and school. I will not invent that here. Refreshing in place avoids the issue: Reload leaves stCourse as it is and never touches stID. A student that came from a course keeps that course, and only the scalar fields are refreshed.

A student known only by its key still needs a connection. The parameterless constructor leaves cnn null, and the write-only Connection property is the only way to set it. The full constructor walks stCourse.CTerm.TSchool.Connection and throws if any link in that chain is null. A small constructor taking a key and an OleDbConnection fits better. It chains to the parameterless one so all strings start as "" and all scores as 0, then stores the key and the connection. It leaves stCourse null. Its doc comment says StCourse must be set before Save or Update, because both read this.stCourse.CID. The existing comment in the full constructor explains the NullReferenceException risk. I extend it to point at the new constructor as the way around that chain when only a key is known.

The select lists its columns explicitly rather than using "select *". The reader is read by ordinal, 0 to 13. I want those ordinals tied to a list I control, in the same order as the Insert column list, not to the table's physical column order. stID and cID are not selected: stID is already known, and cID is deliberately not applied.

NULL columns need care. Save and Update write "" for null strings, but rows written by other tools, or older rows, may hold NULLs. Calling ToString on DBNull yields "", but calling Convert.ToDouble on DBNull throws. Two small private static helpers handle this. One returns "" for a DBNull text column and otherwise the value's string form. The other returns 0 for a DBNull score and otherwise Convert.ToDouble of the value. ToString on the text columns also covers stBirthYear if that column is numeric in the database, which is probably the case in some installations. The score columns are probably numeric, so Convert.ToDouble on the boxed value needs no culture-dependent parsing.

For a concrete case, take a row with stID 42 that stores stTheoricalResult 17.5 and has NULL in stuLevel. The in-memory object holds stID 42, stTheoricalResult 12 and stuLevel "B" after some unsaved edits. Under the present code, nothing can bring back 17.5. The object keeps 12 and "B" until a caller overwrites them by hand. With Reload, the call returns true, stTheoricalResult becomes 17.5, stuLevel becomes "", and stID stays 42.

Now take a Student whose Delete has just succeeded for stID 42. Today its fields still claim a row that no longer exists, and there is no way to check. Reload builds "… Where stID=42", Read returns false, and the method returns false with every field unchanged. The same happens for a fresh object whose stID is still 0, since autonumber keys probably start above 0.

The same rules apply as elsewhere in the class. cnn.Open throws if another object holds the shared connection open, and that surfaces as the wrapped exception. A null cnn also throws inside the try, though the finally block would then throw on cnn.State in place of the wrapped exception, as it already does for the other three methods. I keep that behaviour identical rather than special-casing it here. The reader is closed explicitly before the connection.

Several comments need to reflect the new path. The file header says Save fetches the key that Update and Delete then use; it should also name Reload. The stID summary says the key stays 0 until Save reads it back, but the new constructor can now set it. The parameterless constructor's note lists the database methods needing StCourse and Connection; Reload needs only Connection. The Delete summary says the object keeps its fields afterwards, and it should add that Reload then returns false.

Nothing existing changes behaviour. Save, Update and Delete keep their statements, parameters and messages. The two existing constructors and all properties are untouched. The export code reading StID, StFirstName and StCourse, the list form and the score report keep compiling and reading the same values.

A test should save a student, change several fields in memory, call Reload, and check the fields match what was saved while stID and StCourse are unchanged. It should also delete the row and check that Reload returns false and leaves the fields alone. It should put NULL into a text column and a score column and check they come back as "" and 0. Finally, it should build a Student from just a key and a connection, reload it, and confirm that StCourse is still null.

@@ -5,8 +5,10 @@
  * property after the parameterless constructor. Text fields are bound as positional OLE DB
  * parameters with null replaced by an empty string, while the course key and student key are
  * concatenated into the SQL text. Save fetches the new key back into stID, which Update and Delete
- * then use to address the row. Failures are rethrown as new Exceptions carrying the original as
- * InnerException.
+ * then use to address the row. Reload reads that row back into the fields, so a student known only
+ * by its key (for instance one built with the key-and-connection constructor) can be filled from
+ * the table, and unsaved edits can be discarded. Failures are rethrown as new Exceptions carrying
+ * the original as InnerException.
  */
 using System;
 using System.Data.OleDb;
@@ -16,7 +18,8 @@
     public class Student
     {
         /// <summary>
-        /// Primary key; it stays 0 until Save reads the generated key back.
+        /// Primary key; it stays 0 until Save reads the generated key back, unless a constructor
+        /// supplies it. Update, Delete and Reload all address the row through it.
         /// </summary>
         long stID;
         /// <summary>
@@ -56,8 +59,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves stCourse and cnn null, so StCourse and Connection must be set before any database
-        /// method runs.
+        /// Leaves stCourse and cnn null, so StCourse and Connection must be set before Save, Update
+        /// or Delete runs. Reload needs only Connection and a key in StID.
         /// </summary>
         public Student()
         {
@@ -98,8 +101,21 @@
             this.stuTeacher = stuTeacher;
             // Walks stCourse.CTerm.TSchool, so a null anywhere on that chain throws
             // NullReferenceException during construction. This is why Course.GetAllStudents can
-            // only build students for a course that has a term.
+            // only build students for a course that has a term. A student known only by its key can
+            // use the key-and-connection constructor below instead.
             cnn = stCourse.CTerm.TSchool.Connection;
+        }
+
+        /// <summary>
+        /// Addresses an existing row by its key without a course, typically before Reload. Every
+        /// other field starts as in the parameterless constructor, and stCourse stays null, so
+        /// StCourse must be set before Save or Update.
+        /// </summary>
+        public Student(long stID, OleDbConnection connection)
+            : this()
+        {
+            this.stID = stID;
+            cnn = connection;
         }
 
         /// <summary>
@@ -317,7 +333,7 @@
 
         /// <summary>
         /// Deletes just the row with this stID; the object keeps its field values, including stID,
-        /// afterwards.
+        /// afterwards, and a later Reload returns false because the row is gone.
         /// </summary>
         public void Delete()
         {
@@ -339,6 +355,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row whose stID matches back into this object, overwriting every field except
+        /// stID and stCourse. Returns true when the row exists; returns false and leaves all fields
+        /// untouched when no row has this stID, for instance after Delete. A NULL text column
+        /// becomes an empty string and a NULL score becomes 0.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                // The columns are listed in the same order as the Insert in Save, so the ordinals
+                // below do not depend on the table's physical column order. cID is not read: the
+                // owning course is left as it is.
+                OleDbCommand cm = new OleDbCommand("select stFirstName,stLastName,stFatherName,stSertificateID,stBirthCity,stBirthYear,stNationalCode," +
+                    "stTheoricalResult,stOperableResult,stAverage,stuPercentAverage,stuLevel,stuResult,stuTeacher from Student Where stID=" + this.stID.ToString(), cnn);
+                cnn.Open();
+                OleDbDataReader dr = cm.ExecuteReader();
+                bool found = dr.Read();
+                if (found)
+                {
+                    this.stFirstName = ReadText(dr, 0);
+                    this.stLastName = ReadText(dr, 1);
+                    this.stFatherName = ReadText(dr, 2);
+                    this.stCertificateID = ReadText(dr, 3);
+                    this.stBirthCity = ReadText(dr, 4);
+                    this.stBirthYear = ReadText(dr, 5);
+                    this.stNationalCode = ReadText(dr, 6);
+                    this.stTheoricalResult = ReadScore(dr, 7);
+                    this.stOperableResult = ReadScore(dr, 8);
+                    this.stAverage = ReadScore(dr, 9);
+                    this.stuPercentAverage = ReadScore(dr, 10);
+                    this.stuLevel = ReadText(dr, 11);
+                    this.stuResult = ReadText(dr, 12);
+                    this.stuTeacher = ReadText(dr, 13);
+                }
+                dr.Close();
+                cnn.Close();
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("امکان بازخوانی اطلاعات دانش آموز وجود ندارد", ex));
+            }
+            finally
+            {
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as text, or an empty string when it is NULL, matching what Save and
+        /// Update write for a null field.
+        /// </summary>
+        static string ReadText(OleDbDataReader dr, int index)
+        {
+            return dr.IsDBNull(index) ? "" : dr[index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as a double, or 0 when it is NULL, matching the parameterless
+        /// constructor's starting scores.
+        /// </summary>
+        static double ReadScore(OleDbDataReader dr, int index)
+        {
+            return dr.IsDBNull(index) ? 0 : Convert.ToDouble(dr[index]);
+        }
+
         #endregion
 
     }//End Of Class
